The chat hub's ReadData and ReadData2 block a server thread for each request while it waits up to 600 seconds for an answer. Send also blocks until its broadcast goes out. A few slow requests can therefore tie up the server's thread pool. The two read methods also repeat the same token check, parameter reading, timeout and EC 101 error handling, so a fix to one is easy to miss in the other. The hub should wait for answers and broadcasts without holding threads. Both read methods should share one request pipeline. What clients send and receive must stay exactly the same.

Today ReadData and ReadData2 follow the same shape. Each declares a null `rst`, opens a try, calls `CheckServerTokenKey`, copies `APIKey`, `ChatGPTModelName`, `TemplateValue` and `Top_pValue` into locals, and creates a `ChatGPTHelper`. The only difference is how they fill its messages. Both then call `GetAnswer(...).WaitAsync(TimeSpan.FromSeconds(600)).GetAwaiter().GetResult()`. The catch block is copied word for word: it creates a response if needed, sets EC 101, prefixes the message with "来自代理服务器,出错消息：" and logs the exception.

The real weakness is `GetAwaiter().GetResult()`. A hub invocation that reaches it holds a thread-pool thread for the whole model round trip, which can last up to ten minutes before the timeout fires. Under a handful of concurrent slow requests the pool has to grow to keep up, and the rest of the server, including other hub traffic, waits on it. Send has the same pattern in a smaller form: it blocks on `Clients.All.SendAsync(...)`. SignalR can await hub methods that return `Task<T>` and sends the awaited value to the client as the invocation result. Nothing forces these methods to be synchronous.

The duplication is the second problem, and it makes the first one worse. Changing how the answer is awaited means touching two identical blocks. A later change to the timeout or the error text could land in only one of them. Since the waiting code has to change anyway, I want it to exist once.

The plan is a private `RunChatAsync(ReadDataRequest request, Action<ChatGPTHelper> buildMessages)`. It holds the try, the token check, the parameter locals, the helper construction, the awaited `GetAnswer(...).WaitAsync(AnswerTimeout)` and the single catch block. `AnswerTimeout` is a static readonly `TimeSpan` of 600 seconds, so the number appears in one place. ReadData and ReadData2 become `Task<ReadDataReponse>` methods that just return `RunChatAsync(request, o => { ... })`. The lambda holds what is unique to each: the flat-array walk with `IniMessage` and `AppendSystemMessage(dt[0])`, or the role switch that ends with `o.messages = messages`. The lambda body keeps the indentation the statements have today, so the message-building code itself does not change.

The builder is an `Action` and not a `Func<ChatGPTHelper, Task>` because both builders are purely synchronous. Making the builder async would add an await and an allocation for nothing. I also considered a simpler variant: keep both methods whole and only swap `GetResult()` for `await`. That fixes the blocking but leaves two catch blocks and two timeouts to keep in sync, which is exactly what keeps going wrong. Another option was to pass a prebuilt `ChatGPTHelper` into the shared method. That would move helper construction and message building in front of the token check, which reverses today's order. A rejected key would then still run message building first, and a malformed request with a bad key would report the wrong error. With the callback, the order stays: the token check, then the parameter reads, then a fresh helper, then the builder, then the answer.

Order and error handling are what I must keep exactly. `RunChatAsync` is `async`, so everything in it, including a `NullReferenceException` from `request.ServerTokenKey` on a null request or an `IndexOutOfRangeException` from `dt[0]` on an empty array, goes into its own try and ends as EC 101 as it does now. The public methods only create a lambda and call `RunChatAsync`, and an async method never throws synchronously to its caller. So no exception can escape ReadData or ReadData2 that did not escape before. `await` rethrows the original exception, and `GetAwaiter().GetResult()` did the same. A `TimeoutException` from `WaitAsync` therefore still carries the same `Message` into `ErrorMessage`.

Take ReadData with a wrong key while `SystemConfig.ServerTokenKey` is set. Now and afterwards, the result is EC 101 with ErrorMessage "来自代理服务器,出错消息：代理服务器拒绝访问，因为提供的“代理服务器的授权码”出错". No helper is created and no message is built in either version. Now take ReadData with a correct key and Data = [sys, q1]. Today the helper gets a system message from sys and a user message from q1, and the calling thread sits in `GetResult()` until `GetAnswer` finishes or 600 seconds pass. Afterwards the helper gets the same two messages and the same five arguments go to `GetAnswer`. The same response goes back, but the thread returns to the pool while the request is in flight.

ReadData2 keeps its quirks. It still skips `IniMessage` and adds no system message, and roles other than User and Assistant are still dropped silently by the switch. Its existing comments stay true and stay where they are. The comments about the token check and about `WaitAsync` that sat in ReadData move into `RunChatAsync`, because that is where the code they describe now lives. I add one sentence noting that the wait is awaited.

Send becomes `async Task<string>` and awaits `Clients.All.SendAsync("OnSendRecieved", data)`. The payload, the method name and the return values stay as they are: the message on success and "" on failure. A null `request.message` still throws in `GetBytes` inside the try and still yields "". The comment that says it "blocks until the send completes" would become false, so it changes to say that it waits without blocking a thread. `Clients` is read before the await and no hub state is touched after it. That matters because hub instances are short-lived, though they live for the whole awaited invocation.

The file header also describes ReadData and ReadData2 as blocking on `GetAnswer`, so that sentence needs correcting. It should say they await it and that they share one pipeline. `Task<T>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to `using System;`.

The wire contract does not change. SignalR dispatches by method name, and the hub is still mapped at "/chat". ReadData, ReadData2 and Send keep their names and parameter types, and their awaited results serialize to the same objects as before. `RunChatAsync` is private, so it does not become an invocable hub method. WriteData and GetSessionToken stay as they are. They do no waiting, and the stated goal does not touch them.

`GetAnswer` probably already returns `Task<ReadDataReponse>`, given that `WaitAsync` is called on it and its awaited value is assigned to `rst`. If it returned something else, the current code would not compile, so awaiting it directly is safe. I do not pass `Context.ConnectionAborted` or any other cancellation into it. That would change when requests stop, and nothing here asks for it.

A test should pin these down. A wrong key on either read method gives EC 101 with the rejection text, and an empty Data array on ReadData gives EC 101. ReadData2 with a System-role entry still sends only the User and Assistant entries. Send returns the message it was given, and returns "" for a null message. A concurrency test that fires several ReadData calls against a slow stub endpoint should show the pool's thread count staying flat instead of growing with the number of pending requests.

@@ -1,13 +1,15 @@
 /*
  * SignalR hub that relays chat requests to an OpenAI-compatible chat endpoint and broadcasts text
  * to connected clients. ReadData and ReadData2 check the caller's token against
- * SystemConfig.ServerTokenKey, build an OpenAI message list in a fresh ChatGPTHelper, then block
- * on GetAnswer for up to 600 seconds. ReadData takes a flat string array, and ReadData2 takes
- * role-tagged messages. An exception that escapes this path is logged and returned as EC 101 with
- * its message, not thrown to the caller.
+ * SystemConfig.ServerTokenKey, build an OpenAI message list in a fresh ChatGPTHelper, then await
+ * GetAnswer for up to 600 seconds without holding a server thread. ReadData takes a flat string
+ * array, and ReadData2 takes role-tagged messages. Both share one request pipeline, and an
+ * exception that escapes it is logged and returned as EC 101 with its message, not thrown to the
+ * caller.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Threading.Tasks;
 using Solrerex.SignalR.Protocol.QA;
 using Solrerex.MyType.ExcelSheet;
 using System.Collections.Generic;
@@ -20,20 +22,11 @@
     public class ChatHub : Hub
     {
         //外部调用，用于读取 ChatGPT 的会话
-        public ReadDataReponse ReadData(ReadDataRequest request)
+        public Task<ReadDataReponse> ReadData(ReadDataRequest request)
         {
-            ReadDataReponse rst = null;
-            try
+            return RunChatAsync(request, o =>
             {
-                // The token check runs before anything is built, so a rejected key throws at once
-                // and comes back as EC 101.
-                CheckServerTokenKey(request.ServerTokenKey);
-                string appKey = request.APIKey;
-                string chatTemplateName = request.ChatGPTModelName;
-                decimal templateValue = request.TemplateValue;
-                decimal top_pValue = request.Top_pValue;
                 string[] dt = request.Data;
-                ChatGPTHelper o = new ChatGPTHelper();
                 o.IniMessage();
                 // Data[0] is always treated as the system prompt. An empty string adds nothing,
                 // and an empty array throws here and ends as EC 101.
@@ -48,20 +41,7 @@
                     }
                     else { o.AppendAssiant(dt[i]); }
                 }
-                // WaitAsync throws TimeoutException after 600 seconds, and the catch turns it into
-                // EC 101; this happens before GetAnswer's own 20-minute cancellation. GetAnswer
-                // catches its own request failures and reports them with other EC values.
-                rst = o.GetAnswer(request.ServerURL, appKey, chatTemplateName,templateValue, top_pValue).WaitAsync(TimeSpan.FromSeconds(600)).GetAwaiter().GetResult();
-                
-            }
-            catch (Exception ext)
-            {
-                if (rst == null) { rst = new ReadDataReponse(); }
-                rst.EC = 101;
-                rst.ErrorMessage = "来自代理服务器,出错消息：" + ext.Message;
-                Solrerex.Common.Log.CommonLog.WriteAppErrorLog(ext);
-            }
-            return rst;
+            });
         }
         
         private void CheckServerTokenKey(string serverTokenKey)
@@ -74,19 +54,10 @@
             }
         }
 
-        public ReadDataReponse ReadData2(ReadDataRequest request)
+        public Task<ReadDataReponse> ReadData2(ReadDataRequest request)
         {
-            ReadDataReponse rst = null;
-            try
+            return RunChatAsync(request, o =>
             {
-                CheckServerTokenKey(request.ServerTokenKey);
-                string appKey = request.APIKey;
-                string chatTemplateName = request.ChatGPTModelName;
-                decimal templateValue = request.TemplateValue;
-                decimal top_pValue = request.Top_pValue;
-
-                ChatGPTHelper o = new ChatGPTHelper();
-
                 // Unlike ReadData, this adds no system message and does not call IniMessage; the
                 // list built here replaces the helper's messages.
                 List<OpenAI.Chat.ChatMessage> messages = new List<OpenAI.Chat.ChatMessage>();
@@ -109,8 +80,31 @@
                 }
 
                 o.messages = messages;
-                rst = o.GetAnswer(request.ServerURL, appKey, chatTemplateName, templateValue, top_pValue).WaitAsync(TimeSpan.FromSeconds(600)).GetAwaiter().GetResult();
+            });
+        }
 
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(600);
+
+        // Shared request pipeline of ReadData and ReadData2. The token check runs before anything
+        // is built, so a rejected key fails at once and comes back as EC 101. buildMessages then
+        // fills a fresh ChatGPTHelper; an exception it throws ends the same way.
+        private async Task<ReadDataReponse> RunChatAsync(ReadDataRequest request, Action<ChatGPTHelper> buildMessages)
+        {
+            ReadDataReponse rst = null;
+            try
+            {
+                CheckServerTokenKey(request.ServerTokenKey);
+                string appKey = request.APIKey;
+                string chatTemplateName = request.ChatGPTModelName;
+                decimal templateValue = request.TemplateValue;
+                decimal top_pValue = request.Top_pValue;
+                ChatGPTHelper o = new ChatGPTHelper();
+                buildMessages(o);
+                // WaitAsync throws TimeoutException after 600 seconds, and the catch turns it into
+                // EC 101; this happens before GetAnswer's own 20-minute cancellation. GetAnswer
+                // catches its own request failures and reports them with other EC values. The
+                // wait is awaited, so no server thread is held while the answer is pending.
+                rst = await o.GetAnswer(request.ServerURL, appKey, chatTemplateName, templateValue, top_pValue).WaitAsync(AnswerTimeout);
             }
             catch (Exception ext)
             {
@@ -154,7 +148,7 @@
         }
 
         //广播文字消息给所有客户端
-        public string Send(SendMessageRequst request)
+        public async Task<string> Send(SendMessageRequst request)
         {
             string rst;
             try
@@ -163,8 +157,9 @@
                 data.name = request.name;
                 data.data = System.Text.Encoding.UTF8.GetBytes(request.message);
                 // Sends the name and the UTF-8 bytes of the message to every connected client
-                // under the method name OnSendRecieved, and blocks until the send completes.
-                Clients.All.SendAsync("OnSendRecieved", data).GetAwaiter().GetResult();
+                // under the method name OnSendRecieved, and waits for the send to complete
+                // without blocking a thread.
+                await Clients.All.SendAsync("OnSendRecieved", data);
                 // The caller gets its own message back on success and an empty string on failure.
                 // A null message makes GetBytes throw and ends in that failure path.
                 rst = request.message;
